The code that handles the response to a one-time sign-in request is harder to follow than its job requires. Submitting tests the same error result twice, and the long support text is written out in two places, so the copies can drift apart. The error check carries two flags through its loop just to say that something was found and when to stop. Simplify this so each outcome reads once and the support text has a single source. Users must see no difference: same messages, same navigation, same email error, and at most one popup per submit.

The submit handler has three outcomes once a response arrives: the error check has dealt with it, the response is a list of sign-in methods to pass to the confirmation page, or it is something else and the user gets the support warning. The present code does not read as three outcomes. It stores the check result in wasErrorRaised, enters a block when that is false, leaves through a return if the response is a JArray, and then asks whether wasErrorRaised is false a second time before showing the warning. Nothing changes the variable between the two tests, so the second one only repeats the first.

The support text is a related problem. The same long sentence, with the same Accept button, appears in that last branch and again in the catch below it. Anyone who rewords one copy has to know about the other, and if they miss it, users read different advice depending on whether the service gave an odd answer or threw. I want that sentence to exist once in this class.

ValidateErrorFields has its own version of the same awkwardness. It keeps hasErrors for the return value and hasUnknownError to get out of the foreach. The second flag exists because a break inside a switch leaves only the switch, so the default case sets the flag and a separate if after the switch breaks the loop. A reader has to connect three spots to learn that the first unrecognized field ends the processing.

For the submit path I turn the check result into an early exit. If ValidateErrorFields returns true, the handler returns. After that the JArray case navigates and returns, and whatever is left gets the support warning. The conditions are the same and are evaluated in the same order; only the nesting and the repeated test go away. The navigation parameters keep their keys and values, since the confirmation page probably reads them by those names.

For the error check, returning true straight from the default case replaces the second flag, because a return leaves both the switch and the loop. Once that is in place hasErrors is not needed either. The loop is reached only with a non-empty list, and each item, whether it is an email field or something else, sets hasErrors to true today. So completing the loop always means errors were found, and a plain return true after it says the same thing. The final return becomes false, which is what hasErrors still holds today when the loop is never entered.

I considered splitting the list into email errors and other errors first and then handling each group. It would look tidy, but it changes behaviour. Today an email item that follows an unrecognized one is never processed, because the loop has already stopped. Grouping would mark the email invalid in that case as well. Keeping the switch inside the foreach preserves the dependence on order, and I keep the comment about at most one popup next to the return that now enforces it.

Take a response whose first item has a non-blank code and whose fields are "emailAddress" and then "phone". At present the first item sets hasErrors, marks the email invalid and gives it the not-found text; the second sets both flags, shows its own message, and the if after the switch breaks out, so the method returns true. With the new shape the first item marks the email in the same way, the second shows its message and returns true at once. The submit handler then stops without a support warning in both versions.

Now take a response that is not a JArray, for instance a plain string. Today the error check skips its block and returns the initial false, the submit handler enters the first wasErrorRaised block, finds no JArray, falls out, passes the second test and shows the support warning. Afterwards the check returns false from its last line, the early exit is not taken, the JArray branch is skipped and the same warning appears. An empty JArray also gives false from the check, but it goes on to the confirmation page with an empty list of methods, now as before.

Exceptions need some care, because both methods catch broadly. In ValidateErrorFields anything thrown while reading the list or showing the popup ends in a true result, and I keep that by returning true from the catch. It means a list that cannot be read ends the submit without any message. That may deserve a look of its own, but changing it here would alter what users see, so it stays. In the submit handler the support warning remains inside the try, so a failure while showing it still reaches the catch and tries the warning again.

To give the popup a single home I add a small private helper that awaits WarningMessage with the Accept button, plus a constant for the support sentence. The helper serves both support warnings and the server-supplied error message, so the button label is written once too. I make it async and await the call inside it, so it relies only on the service call being awaitable, which the present code already shows. Moving the sentence into the resource file would also remove the duplication, but it reaches beyond this class and raises translation questions that this cleanup does not need to settle.

Nothing public changes: the commands, the bindable properties and the constructor keep their shape, and ValidateErrorFields is private with the same parameter and result. The comments in the affected spots need to follow the code, particularly the one explaining why no second message is shown, which belongs beside the early return now. Its wording should say that the check has handled the response, since a true result does not always come with a popup.

A test should pin down the outcomes rather than the structure. With a mocked popup service, a list holding two unrecognized fields should produce exactly one warning carrying the first message and no navigation. An unrecognized field followed by an email field should leave the email without the not-found error. A non-array response and a throwing service should each give the support warning once, with identical text, and a list of methods with blank codes should navigate to the confirmation page with no popup at all.

@@ -33,6 +33,9 @@
         TalroNor.Interfaces.IAppNavigationService _appNavigationService;
         ZalteRio.Interfaces.INonAuthentication _nonAuthenticationService;
         private IPopupMessageService _popupMessageService;
+
+        // Shown when the request fails or its response is not understood.
+        private const string SupportWarningMessage = "We can't complete your request at the time, but our Customer Support team can help. Please call 1-800-555-0100.";
         #endregion
 
         #region Commands
@@ -133,6 +136,14 @@
             return Validate(false);
         }
 
+        /// <summary>
+        /// Shows a warning popup that the user dismisses with the "Accept" button.
+        /// </summary>
+        private async Task ShowAcceptWarning(string message)
+        {
+            await _popupMessageService.WarningMessage(message, "Accept");
+        }
+
         #endregion
 
         #region Command Handlers
@@ -147,37 +158,32 @@
                     // The error check runs on the same response first. An array counts as errors
                     // only when it is non-empty and its first item has a non-blank code, so a list
                     // of OTP methods passes through.
-                    var wasErrorRaised = await ValidateErrorFields(responseObj);
-
-                    if (!wasErrorRaised)
+                    if (await ValidateErrorFields(responseObj))
                     {
-                        if (responseObj is JArray jarray)
+                        // ValidateErrorFields has handled the response, so no second message is shown.
+                        return;
+                    }
+
+                    if (responseObj is JArray jarray)
+                    {
+                        var otpMethods = jarray.ToObject<List<OTPRequestDTO>>();
+                        var navParameter = new Dictionary<string, object>
                         {
-                            var otpMethods = jarray.ToObject<List<OTPRequestDTO>>();
-                            var navParameter = new Dictionary<string, object>
-                            {
-                                { "otpMethods", otpMethods },
-                                { "email", Email.Value },
-                                {"flowType", FlowType.OnTimeSignIn }
-                            };
-                            await _appNavigationService.NavigateTo(NavigationService, "/ConfirmationPage", navParameter, false);
-                            return;
-                        }
+                            { "otpMethods", otpMethods },
+                            { "email", Email.Value },
+                            { "flowType", FlowType.OnTimeSignIn }
+                        };
+                        await _appNavigationService.NavigateTo(NavigationService, "/ConfirmationPage", navParameter, false);
+                        return;
                     }
 
-                    //Error when request OTP
-                    if (!wasErrorRaised)
-                    {
-                        // Reached when no error was reported but the response was not a JArray.
-                        // When ValidateErrorFields already reported an error, no second message is
-                        // shown.
-                        await _popupMessageService.WarningMessage("We can't complete your request at the time, but our Customer Support team can help. Please call 1-800-555-0100.", "Accept");
-                    }
+                    // Reached when no error was found but the response was not a JArray.
+                    await ShowAcceptWarning(SupportWarningMessage);
                 }
             }
             catch (Exception ex)
             {
-                await _popupMessageService.WarningMessage("We can't complete your request at the time, but our Customer Support team can help. Please call 1-800-555-0100.", "Accept");
+                await ShowAcceptWarning(SupportWarningMessage);
             }
         }
 
@@ -188,7 +194,6 @@
         /// </summary>
         private async Task<bool> ValidateErrorFields(object responseObj)
         {
-            var hasErrors = false;
             try
             {
                 if (responseObj is JArray jarray)
@@ -197,40 +202,33 @@
 
                     if (errorList != null && errorList.Count > 0 && !string.IsNullOrWhiteSpace(errorList[0].code))
                     {
-                        var hasUnknownError = false;
                         foreach (var error in errorList)
                         {
                             switch (error.field)
                             {
                                 case "email":
                                 case "emailAddress":
-                                    hasErrors = true;
                                     Email.IsValid = false;
                                     Email.SetErrors(new List<string> { TextResources.OTLogin_EmailNotFound });
                                     break;
 
                                 default:
-                                    hasUnknownError = true;
-                                    hasErrors = true;
-                                    await _popupMessageService.WarningMessage(error.message, "Accept");
-                                    break;
-                            }
-
-                            // Looping stops after the first unrecognized field, so at most one
-                            // popup is shown per submit.
-                            if (hasUnknownError)
-                            {
-                                break;
+                                    // Looping stops after the first unrecognized field, so at most one
+                                    // popup is shown per submit.
+                                    await ShowAcceptWarning(error.message);
+                                    return true;
                             }
                         }
+
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                hasErrors = true;
-            }
-            return hasErrors;
+                return true;
+            }
+            return false;
         }
 
         #endregion
